The Show mesh and Hide mesh styles of the Change Visibility action always switch every renderer in the target's hierarchy. An author who wants to hide a housing while the parts parented under it stay visible cannot do that with this action. Procedure authors need a choice between affecting the whole hierarchy and affecting only the renderers on the target object itself. The choice must apply both in normal playback and in silent execution. Existing procedures must behave as they do today without being touched, and enabling or disabling an object must not be affected by the choice.

For Show and Hide, ApplyVisibility calls GetComponentsInChildren<Renderer>(true) on the target and sets enabled on every renderer it returns. That call covers the target itself and everything below it, including inactive children. Nothing in the configuration can narrow this, because the only input besides the target object is the style. An author who hides a parent mesh therefore always hides the child meshes as well.

A second action does not fully repair this. The author could hide the parent and then show each child again, but Show on a child switches that child's whole subtree on. A renderer in that subtree that was deliberately hidden before would then become visible. The workaround also needs one extra action per child and has to be kept up to date when the model changes. The restriction belongs in the action that does the switching.

The first design that suggests itself is two more members of VisibilityStyle, for showing and hiding the object alone. I reject that because RevertGameObjectVisibility receives this configuration and compares its Style with exactly Hide and Show. A new style would fail that comparison, so the rollback would probably treat it like Enable or Disable and would not restore the renderers. With a separate setting, Style remains Show or Hide and the existing comparison still recognises the action.

The setting could be a bool, but I prefer a small enum, RendererScope, with the members ObjectAndChildren and ObjectOnly. Style is already an enum field with a StringEnumConverter and a Tooltip, so the new field AffectedRenderers can follow the same pattern and probably needs no extra support in the JSON editor. The saved value is then readable text, and the two choices carry titles that say what they cover.

Compatibility depends on the default. ObjectAndChildren is the first member, so its value is 0 and an action created without setting the field gets it. When Json.NET reads an older procedure that has no AffectedRenderers entry, it leaves the field at that default, and Show and Hide keep covering the whole hierarchy. A procedure saved afterwards will normally contain the additional entry. That is an additive change to the data, and the names and values of Style stay as they are.

On the handler side, Show and Hide currently contain the same loop twice, differing only in the bool they assign. Adding the scope choice to both copies would duplicate the condition too, so I move the loop into SetRenderersEnabled, which takes the target, the scope and the new enabled value. For ObjectOnly it uses GetComponents<Renderer>(), which returns all renderers on that one GameObject. For the default scope it keeps GetComponentsInChildren<Renderer>(true), and the comment explaining why inactive children are included moves along with that call.

ApplyVisibility has two callers that matter here: Complete, after its null check on _targetObject, and SilentExecute, right after the rollback entry is added. Both pass Configuration.Style today. If only one of them knew about the scope, a procedure would look different depending on whether a step was played or executed silently. I therefore let ApplyVisibility take the whole configuration, so that both paths read Style and AffectedRenderers from the same object. The method is private to the handler, so its signature is free to change.

Take a target named Housing with one renderer of its own and two children, each with one renderer, all three enabled. Under the present lines, Hide sets all three to false, and there is no way to ask for anything else. Under the new lines, Hide with ObjectAndChildren still sets all three to false, while Hide with ObjectOnly sets only the renderer on Housing to false and leaves both children at true. If Housing is an empty parent without a renderer, ObjectOnly finds an empty array and changes nothing, which is the literal meaning of the choice.

Enable and Disable never look at the scope, because they act on the GameObject's active flag, and the tooltip says so to avoid a false expectation. The summary on VisibilityStyle claims that Show and Hide switch every Renderer on the object and its children, which would no longer always hold, so it has to refer to AffectedRenderers instead. Rollback should still be checked against RevertGameObjectVisibility. It probably records the renderers of the whole hierarchy for Show and Hide, and in that case ObjectOnly is covered, since it touches a subset of them.

A test should build a parent with a renderer, an active child and an inactive child, and run Hide and then Show with each scope. With ObjectOnly both child renderers must keep the enabled value they had, and with the default scope all three must change, including the one under the inactive child. The same assertions should run through SilentExecute, followed by a rollback that restores the starting values. One more case should deserialize an action without the AffectedRenderers entry and confirm that it reads as ObjectAndChildren.

@@ -20,9 +20,9 @@
     public class VisibilityConfigurationAction : ConfigurationAction
     {
         /// <summary>
-        /// Enable and Disable set the GameObject's own active flag; Show and Hide switch every
-        /// Renderer on it and its children, including inactive ones, and leave the active state as
-        /// it is.
+        /// Enable and Disable set the GameObject's own active flag; Show and Hide switch the
+        /// Renderers selected by <see cref="AffectedRenderers"/> and leave the active state as it
+        /// is.
         /// </summary>
         public enum VisibilityStyle
         {
@@ -44,6 +44,23 @@
         [JsonConverter(typeof(StringEnumConverter))]
         [Tooltip("How the visibility of the object should be changed.")]
         public VisibilityStyle Style;
+
+        /// <summary>
+        /// Selects the Renderers that Show and Hide switch. ObjectAndChildren comes first so that
+        /// it is the default for configurations saved without this setting.
+        /// </summary>
+        public enum RendererScope
+        {
+            [DisplayTitle("Object and children")]
+            ObjectAndChildren,
+            [DisplayTitle("Object only")]
+            ObjectOnly
+        }
+
+        [DisplayTitle("Affected meshes")]
+        [JsonConverter(typeof(StringEnumConverter))]
+        [Tooltip("Which meshes are shown or hidden. Has no effect when enabling or disabling the object.")]
+        public RendererScope AffectedRenderers;
 
         public override ConfigurationActionType Type => ConfigurationActionType.Visibility;
 
@@ -94,15 +111,28 @@
         {
             if (_targetObject != null)
             { 
-                ApplyVisibility(_targetObject, Configuration.Style);
+                ApplyVisibility(_targetObject, Configuration);
             }
             
             TaskCompletionSource.SetResult(true);
         }
 
-        static void ApplyVisibility(GameObject targetObject, VisibilityConfigurationAction.VisibilityStyle style)
+        static void SetRenderersEnabled(GameObject targetObject, VisibilityConfigurationAction.RendererScope scope, bool enabled)
         {
-            switch (style)
+            // includeInactive true also reaches renderers under inactive children, so they already
+            // have the right state when those children are enabled later.
+            var renderers = scope == VisibilityConfigurationAction.RendererScope.ObjectOnly
+                ? targetObject.GetComponents<Renderer>()
+                : targetObject.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer rend in renderers)
+            {
+                rend.enabled = enabled;
+            }
+        }
+
+        static void ApplyVisibility(GameObject targetObject, VisibilityConfigurationAction configuration)
+        {
+            switch (configuration.Style)
             {
                 case VisibilityConfigurationAction.VisibilityStyle.Enable:
                     targetObject.SetActive(true);
@@ -111,20 +141,10 @@
                     targetObject.SetActive(false);
                     break;
                 case VisibilityConfigurationAction.VisibilityStyle.Show:
-                    // includeInactive true also reaches renderers under inactive children, so they
-                    // are already shown when those children are enabled later.
-                    var enableRenderers = targetObject.GetComponentsInChildren<Renderer>(true);
-                    foreach (Renderer rend in enableRenderers)
-                    {
-                        rend.enabled = true;
-                    }
+                    SetRenderersEnabled(targetObject, configuration.AffectedRenderers, true);
                     break;
                 case VisibilityConfigurationAction.VisibilityStyle.Hide:
-                    var disableRenderers = targetObject.GetComponentsInChildren<Renderer>(true);
-                    foreach (Renderer rend in disableRenderers)
-                    {
-                        rend.enabled = false;
-                    }
+                    SetRenderersEnabled(targetObject, configuration.AffectedRenderers, false);
                     break;
                 default:
                     // Reached only for a Style value outside the four named ones, such as an
@@ -158,7 +178,7 @@
             // The rollback entry is added before the change, while the object still has its
             // earlier visibility.
             record.RollbackActions.Add(new RevertGameObjectVisibility(targetObject, Configuration));
-            ApplyVisibility(targetObject, Configuration.Style);
+            ApplyVisibility(targetObject, Configuration);
             return null;
         }
     }
